BltMov006's Init accepts any speed ratio. A zero, negative, NaN or infinite one silently spoils the bullet speed, and zero or NaN cannot be undone by a later Init. Such ratios should fail at once with a clear error, leaving the pattern's state untouched.

Init multiplies spd by _bltRatio in place and checks nothing first. Because spd is never set back there, a bad ratio outlives the call that brought it. Init(0f) makes spd 0, and a following Init(1f) computes 0 times 1, so the speed stays 0. Init(float.NaN) is the same: every later product is NaN. A negative ratio flips the sign of spd, and the next positive one keeps it flipped. Nothing at this point tells the caller; the fault probably only shows later as bullets that stand still, vanish or go the wrong way.

I want Init to refuse such a value before it touches anything. The check therefore goes ahead of isOver = false, not just ahead of the multiplication, so a refused call does not leave the pattern half reset. With that, Init(0f) throws ArgumentOutOfRangeException carrying the value 0, spd keeps what it had, and a following Init(1f) works normally. Init(1.5f) passes both checks and scales spd by 1.5 as it does now.

I considered clamping or falling back to a ratio of 1, but that hides the caller's mistake behind a plausible speed. Recomputing spd from a base on each call would stop a bad value from sticking, but it would also change the compounding that the comment describes, and that is a different decision. I use two messages, since a non-finite ratio usually points to a broken calculation and a ratio of 0 or below to a wrong setting. The exception type needs the System namespace imported.

The boss patterns under G4 B1 and B1_8 use this class. They probably pass ordinary positive ratios, but it still has to be checked that neither relies on 0 to freeze its bullets. A test should pin down that 0, a negative number, NaN and both infinities throw, that a small positive ratio is accepted, and that a valid Init after a refused one gives the same speed as if the refused call had never happened.

@@ -5,6 +5,7 @@
  * builds its emitter aimed at Game1.Braver.PReal, and draws it on every later Draw. Zero HP stops
  * the timers but not the emitters already released.
  */
+using System;
 using RalriNix._04_PtpHlp_Blt;
 using Microsoft.Xna.Framework;
 
@@ -38,11 +39,26 @@
         private float fTimes2;
         private bool isStartRoTimes2;
 
+        /// <summary>
+        /// Resets the timers and scales the speed by _bltRatio.
+        /// </summary>
+        /// <param name="_bltRatio">Speed ratio, a finite number above 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is not finite or not above 0; nothing has been reset or scaled.
+        /// </exception>
         public void Init(float _bltRatio)
         {
+            if (float.IsNaN(_bltRatio) || float.IsInfinity(_bltRatio))
+                throw new ArgumentOutOfRangeException("_bltRatio", _bltRatio,
+                    "BltMov006 needs a finite speed ratio.");
+            if (_bltRatio <= 0)
+                throw new ArgumentOutOfRangeException("_bltRatio", _bltRatio,
+                    "BltMov006 needs a speed ratio above 0.");
+
             isOver = false;
 
-            // spd is scaled in place, so each further Init call multiplies the ratio in again;
+            // spd is scaled in place, so each further Init call multiplies the ratio in again
+            // and a bad ratio would stick, which is why it is refused above;
             // Init does not clear blt3 or blt2, so existing emitters are kept.
             spd *= _bltRatio;
 
